The rule matcher tests only cover pages where something matches. Neither matcher is tested for the case where no rule's keywords are in the text. A text match could still return its nearest fuzzy guess when nothing really hits. A logo match could keep the closest logo even though that rule's keyword is missing from the page. Neither regression would fail any test today.

I want cases that pin down an empty result for both matchers when every rule's keywords miss. The scanning setup that the logo test uses should be shared, not copied into each new test.

Two tests cover the matchers today. The first puts five rules into a fresh database and runs MatchText over the shared invoice text. It checks the exact list of rule ids in the values, so the water rule and the logo-only rule are only excluded because the list holds exactly three other ids. The second builds logo bytes with ScannedLogo and creates five rules from them. It scans a second page with "Tax Invoice 2077" and "Amount due $99.10" and checks the order and count of what MatchLogo returns. The acme-water rule, keyword "sewerage", is shown to drop out only because the count is 4.

Both tests therefore check filtering only while other rules still match. Nothing says what a matcher does when no rule qualifies. Suppose MatchText fell back to the closest fuzzy candidate when nothing scored. Then a text that hits no keyword would still give one rule, and the first test would still pass, because electrieity, origin and the tax-invoice phrase do hit. The same goes for MatchLogo. Suppose it kept the most similar logo whenever the keyword filter emptied the list. The second test would never notice, because the keyword-less rules always survive there. These all-miss cases are where a rule could wrongly file a document, so they need their own tests.

For text, I want a new fact with only rules that should miss. One is the plain "water" keyword, which the first test already expects to be left out. One is a quoted phrase built on the same word, "\"water rates\"", so phrase handling is covered as well as single keywords. The third is a copy of the keyword-less, logo-only rule with bytes 1, 2, 3. The invoice text probably does not contain "water", since the first test relies on that. So I assert Assert.Empty on matches.Values. I use the values rather than the count because that is how the existing test reads the result, and it holds whatever keyed collection MatchText returns. With the present code nothing checks this input. With the new fact, any rule in the values fails the test.

For logos, I want two rules whose stored logos come from real scans, so the similarity scores are not trivially zero. One uses ScannedLogo(0, "Tax Invoice 1043"), the same logo the page is scanned with. The other uses ScannedLogo(1, "Water rates notice"). Both get the keyword "sewerage". That word is not on the page, as the comment on acme-water in the existing test already relies on. The first rule is the hard case: its logo is the one most like the page's top logo, yet it must still drop out. If MatchLogo ranked by similarity first and filtered loosely after, this is the rule that would slip through. The expected result is again an empty values collection.

That new fact needs the same scanning steps as the existing logo test. Those steps declare the sorted list of logo extracts, open TestPages.Page(0, 0.4f, ...) with the two lines at 400 and 460, call TestPages.AddFirstPage for the text, and take the first extract. Copying that block into another test is the awkwardness the task points at. So I move it into a small private helper. It takes the store and the heading line, returns the page text, and hands back the topmost LogoExtract as an out parameter. LogoExtract is already a named type in this file, so the helper can state it, and the caller still reads LogoIndex from it as before. The heading stays a parameter because "Tax Invoice 2077" is what makes acme-invoices match in the existing test. Other values of it give later tests a simple way to vary the page. The second line, "Amount due $99.10", and the 0.4f argument stay fixed inside the helper, exactly as the existing test passes them.

I considered widening ScannedLogo instead, since it already scans pages. It scans with the two-argument Page overload, keeps its own folder per call, and reads back TIFF bytes instead of returning text, so the two jobs do not line up. I also considered a helper that returns the matched rule ids directly. But the element type of RuleId is not named anywhere in the file, so the helper would have to guess it. Returning the text and the extract avoids that. Each test still calls Matcher and MatchLogo itself, which keeps the assertion style the same.

The existing logo test must keep every check it has. Only its scanning block changes to the helper call, with the same heading, so the text and the top logo it feeds to MatchLogo are the same as now. The three assertions on first and last id, the middle pair and the count of 4 stay word for word. The header comment at the top of the file describes what the tests cover, so I extend it with a sentence about the empty outcomes. Otherwise it would understate the file's scope.

There are edge cases to keep in mind. The phrase rule and the plain rule share a word, and that is deliberate: if either form matched loosely, the test catches it. The logo-only rule in the text test has no keywords, so it should not count as "matching everything". The first test already expects it to be absent, so this is consistent, not a new assumption. In the logo test, both rules carry the same missing keyword. That means the result cannot depend on which logo scores higher, only on the keyword filter. That is the behaviour I want to pin down.

What the new facts fix is simple. For the invoice text with only water, "water rates" and logo-only rules, MatchText gives no values. For the "Tax Invoice 2077" page with two logo rules that both need "sewerage", MatchLogo gives no values, even though one stored logo was scanned from the same company logo as the page.

@@ -2,7 +2,8 @@
  * Tests DocumentRuleMatcher against rules in a fresh database. MatchText lists the rules whose
  * keywords hit the invoice text, and MatchLogo ranks the rules whose stored logo resembles the
  * topmost logo of a newly scanned page. ScannedLogo makes logo bytes the way a real scan does, so
- * the rules hold comparable images.
+ * the rules hold comparable images. Both matchers are also expected to return nothing when every
+ * rule's keywords miss the text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         }
 
         [Fact]
+        public void TextWithoutAnyRuleKeywordMatchesNoRule()
+        {
+            var database = RuleStoreTests.NewDatabase();
+            database.CreateRule("/archive/none", string.Empty, null, "water");
+            database.CreateRule("/archive/phrase", string.Empty, null, "\"water rates\"");
+            database.CreateRule("/archive/logo-only", string.Empty, new byte[] { 1, 2, 3 }, null);
+            var store = new TemporyImageStore(TestPages.NewFolder());
+
+            var matches = Matcher(store, database).MatchText(SearchIndexTests.InvoiceText);
+
+            // No rule is expected, not even the nearest one as a fuzzy match.
+            Assert.Empty(matches.Values);
+        }
+
+        [Fact]
         public void ASecondScanOfADocumentMatchesTheRuleMadeFromItsLogoBest()
         {
             var database = RuleStoreTests.NewDatabase();
@@ -60,13 +76,9 @@
             RuleDto acmeCopy = database.CreateRule("/archive/acme-copy", string.Empty, acme, null);
 
             var store = new TemporyImageStore(TestPages.NewFolder());
-            SortedList<decimal, LogoExtract> logos;
-            string text;
-            using (var page = TestPages.Page(0, 0.4f, Tuple.Create("Tax Invoice 2077", 400), Tuple.Create("Amount due $99.10", 460)))
-            {
-                text = TestPages.AddFirstPage(store, page, out logos);
-            }
-            var matches = Matcher(store, database).MatchLogo(text, logos.First().Value.LogoIndex);
+            LogoExtract topLogo;
+            string text = ScanPage(store, "Tax Invoice 2077", out topLogo);
+            var matches = Matcher(store, database).MatchLogo(text, topLogo.LogoIndex);
 
             var ruleIds = matches.Values.Select(x => x.RuleId).ToList();
             // The other company's logo ranks first, and the acme rule with the matching keyword
@@ -75,6 +87,25 @@
             // The same logo without keywords scores the same for both rules: both are listed.
             Assert.Equal(new[] { acmeRule.RuleId, acmeCopy.RuleId }, ruleIds.Skip(1).Take(2).OrderBy(x => x));
             Assert.Equal(4, ruleIds.Count);
+        }
+
+        [Fact]
+        public void ALogoMatchNeedsTheKeywordsOfTheRuleOnThePage()
+        {
+            var database = RuleStoreTests.NewDatabase();
+            byte[] acme = ScannedLogo(0, "Tax Invoice 1043");
+            byte[] zed = ScannedLogo(1, "Water rates notice");
+            // The acme logo is the one on the page, but neither rule's keyword is, so both are
+            // expected to drop out however well their logos score.
+            database.CreateRule("/archive/acme-water", string.Empty, acme, "sewerage");
+            database.CreateRule("/archive/zed-water", string.Empty, zed, "sewerage");
+
+            var store = new TemporyImageStore(TestPages.NewFolder());
+            LogoExtract topLogo;
+            string text = ScanPage(store, "Tax Invoice 2077", out topLogo);
+            var matches = Matcher(store, database).MatchLogo(text, topLogo.LogoIndex);
+
+            Assert.Empty(matches.Values);
         }
 
         /// <summary>
@@ -92,5 +123,21 @@
             // Reads back the colour TIFF crop of the first, topmost logo region.
             return File.ReadAllBytes(store.GenerateFileName(TemporyImageName.ScannedLogo, logos.First().Value.LogoIndex, TemporyImageExtension.Tiff));
         }
+
+        /// <summary>
+        /// Scans a second page of the acme document, headed by the given line, into the store and
+        /// returns its text along with its first, topmost logo.
+        /// </summary>
+        private static string ScanPage(TemporyImageStore store, string heading, out LogoExtract topLogo)
+        {
+            SortedList<decimal, LogoExtract> logos;
+            string text;
+            using (var page = TestPages.Page(0, 0.4f, Tuple.Create(heading, 400), Tuple.Create("Amount due $99.10", 460)))
+            {
+                text = TestPages.AddFirstPage(store, page, out logos);
+            }
+            topLogo = logos.First().Value;
+            return text;
+        }
     }
 }
